When the database selection dialog opens, it gives no hint of which database the application is currently set to use. The list comes up with its first entry current, so a user who only wants to check, or who presses OK without looking closely, can switch the application to a different database by accident. The dialog should open with the saved database already selected and scrolled into view, and should show it in bold so it stays recognisable while the user moves through the list. If the saved database is not in the list, the dialog should behave as it does today.

RefreshDatabase fetches the list through SQLDatabaseList, assigns the first table of the result to the grid's DataSource, or null when there is no result, and stops there. Nothing after the binding relates the list to the database the application is set to use. A bound DataGridView makes its first row current by default, so whatever the server returns first is what the dialog proposes.

That matters because of what OK does. As the header comment says, OK or a double-click saves the chosen name locally, reconnects and loads the server settings. A user who opens the dialog only to look, then confirms instead of cancelling, moves the application to the first name in the list and has that choice stored. The dialog already relies on a saved database when it is closed without OK, so the information needed for a better starting point exists; it is just never shown.

Take a list of master, Sales2022 and Sales2023 with Sales2023 saved. Under the present lines the grid opens on master, and an immediate OK would take master. With the new lines SelectSavedDatabase walks the rows, finds Sales2023, remembers that name for marking and sets CurrentCell to its cell. The grid opens on Sales2023, and an immediate OK keeps the application where it was.

I read the name from Frame.global_Set.sIniDataBase and not from _conMsg. The connection message is tempting because the caller fills it in, but by the time the list arrives it has been pointed at master so that the list can be read, as the header comment describes. Using it here would select master every time, which is precisely the wrong answer. The saved setting is also the one that closing without OK goes back to, so the highlighted row and the Cancel path mean the same database.

Selection alone is not quite enough. Once the user arrows down or clicks another row, the highlight moves and the starting point is lost, which is a nuisance when several names look alike. So I also draw the saved name in bold. I do it in CellFormatting, not by writing a style onto the row after binding, because the handler decides from the value being drawn and therefore keeps working if the grid rebuilds its rows. Adding a marker to the cell text is the other obvious route, but the cell value is the database name itself and I want it left untouched.

Name comparison needs some care. A saved name may differ from the listed one only in letter case, and on many servers both refer to the same database, so a strictly exact match would miss it. On a case-sensitive server, though, two databases can differ only by case. The loop therefore takes an exact match as soon as it sees one and keeps the first case-insensitive match only as a fallback. With Sales and SALES both listed and SALES saved, the loop holds Sales provisionally, then reaches SALES, takes it and stops. The handler compares exactly against the name as listed, so only SALES is drawn in bold.

The remembered name is a snapshot in _strMarked, not a fresh read of the setting for every cell. OK writes the saved name before the connection is attempted, so a live read could move the bold to another row while an error message is still on screen. The snapshot is cleared at the start of each selection pass, so a list that no longer holds the database leaves no stale mark behind.

When there is nothing to match, the method leaves the grid alone. An empty or null setting returns early, a null result gives a grid without rows, and a name missing from the list ends with no row found. In each case CurrentCell is not touched and _strMarked stays null, so the handler returns at once and the first row is current just as before. The handler also ignores header cells by checking the row and column index.

The bold font is a GDI resource, so I create it once, on the first cell that needs it, from the font that cell already uses. That keeps the face and size in step with the grid. Dispose releases it after the base class has torn down the controls, so nothing still drawing can hold a disposed font. The callers I know of, an example program and a test, create the form with the parameterless constructor and set _conMsg in an initializer, and both of those stay as they are.

Tests should pin down which row is current after loading: the saved name when it sits further down the list, the exact match when two names differ only by case, the fallback when only the case differs, and the first row when the saved name is absent or empty. One more check should confirm that the cell value of the marked row is still the plain database name. These need a list to bind, so they probably depend on a reachable server or a prepared table; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the server's databases and switches the application to it. On load,
  * RefreshDatabase points the connection settings at master, reconnects through Check_Connect and
- * shows the list from SQLDatabaseList in the grid. OK, or a double-click on a row, saves the
+ * shows the list from SQLDatabaseList in the grid, with the saved database selected and in bold
+ * when the list contains it. OK, or a double-click on a row, saves the
  * chosen name locally, reconnects to that database and loads the server settings; if either step
  * fails, the dialog result becomes Cancel. Closing without OK reconnects to the saved database.
  * Every path goes through Check_Connect, which returns false whenever the connection fails, even
@@ -24,6 +25,14 @@
         /// master for listing and the chosen or saved name afterwards.
         /// </summary>
         public Frame.Database.ConnectMsg _conMsg;
+        /// <summary>
+        /// The saved database's name as it stands in the list, or null when it is not listed.
+        /// </summary>
+        private String _strMarked = null;
+        /// <summary>
+        /// Bold font for the saved database, created when it is first drawn.
+        /// </summary>
+        private System.Drawing.Font _fontMarked = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +41,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the grid can no longer draw with it.
+            if (disposing && (_fontMarked != null))
+            {
+                _fontMarked.Dispose();
+                _fontMarked = null;
+            }
         }
 
         private void InitializeComponent()
@@ -143,6 +158,7 @@
             this.dgv_账套.Size = new System.Drawing.Size(308, 124);
             this.dgv_账套.TabIndex = 6;
             this.dgv_账套.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_账套_CellDoubleClick);
+            this.dgv_账套.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgv_账套_CellFormatting);
             // 
             // 帐套名称
             // 
@@ -197,6 +213,50 @@
             // Only the first table of the result is shown, and a null DataSet clears the grid.
             if (ds != null) dgv_账套.DataSource = ds.Tables[0];
             else dgv_账套.DataSource = null;
+            SelectSavedDatabase();
+        }
+
+        private void dgv_账套_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (_strMarked == null || e.RowIndex < 0 || e.ColumnIndex != 帐套名称.Index) return;
+            if (Convert.ToString(e.Value) != _strMarked) return;
+
+            if (_fontMarked == null)
+            {
+                _fontMarked = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Bold);
+            }
+            e.CellStyle.Font = _fontMarked;
+        }
+
+        private void SelectSavedDatabase()
+        {
+            // _conMsg names master while the list is read, so the saved setting is used here.
+            String strSaved = Frame.global_Set.sIniDataBase;
+            DataGridViewRow rowSaved = null;
+
+            _strMarked = null;
+            if (String.IsNullOrEmpty(strSaved)) return;
+
+            // An exact match wins; a name that differs only in case is kept as a fallback.
+            foreach (DataGridViewRow row in dgv_账套.Rows)
+            {
+                String strName = Convert.ToString(row.Cells["帐套名称"].Value);
+                if (strName == strSaved)
+                {
+                    rowSaved = row;
+                    break;
+                }
+                if (rowSaved == null && String.Equals(strName, strSaved, StringComparison.OrdinalIgnoreCase))
+                {
+                    rowSaved = row;
+                }
+            }
+
+            // When the saved database is not listed, the grid keeps its own current row.
+            if (rowSaved == null) return;
+            _strMarked = Convert.ToString(rowSaved.Cells["帐套名称"].Value);
+            // Setting the current cell also selects the row and scrolls it into view.
+            dgv_账套.CurrentCell = rowSaved.Cells["帐套名称"];
 
         }
 
